The debug panel's log cannot be read back while the game is running. Every new entry throws the view to the end, even if someone has scrolled up to look at something older. The U and J keys also have no limits, so a few extra presses push the log past its first or last entry. A new entry should leave a scrolled-back view where it is, and follow the newest entry only when the end was already in view. The keys should stop at both ends, and opening the panel should always show the newest entry.

AddLog finishes by setting uiContent.anchoredPosition to contentHeight, whatever the position was before. That is right for someone watching the tail of the log, and wrong for someone who has scrolled up. The game logs from many places, such as the player dying, a skin being applied, a payment exception or the result screen, so an entry can arrive at any moment and take the reader away from what they were looking at.

The keys in Update have the opposite weakness: they write whatever position the arithmetic gives. U takes 50 off the vertical position and J puts 50 on, and neither looks at contentHeight. Since AddLog itself treats contentHeight as the end of the log, anything above that value is already past the newest entry, and anything below 0 is before the first one. The position then has to be brought back with presses of the other key, or by the next entry.

Take a contentHeight of 300 with the view scrolled back to 100, and an entry 30 high arriving, so that contentHeight becomes 330. Today the view moves from 100 to 330. With the new rule, 100 is well short of 300, so the view is not following and stays at 100. If the view had been at 300 when the entry came, it would have counted as being at the end and moved to 330, exactly as it does now.

For the keys, take a contentHeight of 100 with the view at the end. Pressing J today gives 150, which is past the last entry; limited to the log it stays at 100. Pressing U three times from 100 today gives 50, 0 and then -50, while the limited version gives 50, 0 and 0. A log that fits the view has a contentHeight of 0, so both keys leave it at 0 instead of sliding the text off its place.

The order inside AddLog matters. Whether the end is in view has to be judged against the old contentHeight, and the position has to be read before the content is resized, because resizing a RectTransform through its offsets can move its anchored position as well. So I take both values at the top of the method, next to the row count, which is also read before the new row exists. By the time the final position is chosen, contentHeight is the new one, and comparing against it would make a view at the old end look scrolled back.

I considered a flag that the U key clears and the J key sets again. It would be simple, but it only knows about the keys. The object is called uiScrollView, so the content can probably also be dragged, and a drag would never touch the flag. Asking where the content is right now covers either way of moving it. A tolerance of 1 keeps a small rounding or settling error from being taken for a deliberate scroll back. When contentHeight is 0 the answer is simply yes, since there is nowhere else to be, and so the first entry that overflows the view is still followed.

Keeping the same vertical position is enough to keep the same rows in view, with no need to remember a row and find it again. New rows go in at the bottom and the layout measures from the top, so the distance from the top to an older row does not change as the log grows. This rests on 0 meaning the top of the content, which fits contentHeight meaning the end but also depends on the content's pivot being at its top edge. The scene should be checked for that.

Once the view no longer jumps on its own, there has to be a quick way back to the tail. J in steps of 50 is slow on a long log, and another key would be one more to remember and might clash with something else. Opening the panel is a natural moment for it: someone who opens a log usually wants what just happened. OnClickShowToggle therefore goes to the end when it turns the panel on, and leaves the position alone when it turns it off. This also takes care of a stray U press while the panel is hidden, which would otherwise leave it parked on old entries the next time it opens.

The position now goes through one method that limits it to the range from 0 to contentHeight, and AddLog, the keys and the toggle all use it. It changes only the vertical part, as the keys do now. AddLog, ShowToggle and OnClickShowToggle keep their signatures, so callers need no change, and the text of the rows is not involved.

A test should fill the log beyond the view and pin down four things: an entry added at the end moves the position to the new contentHeight, an entry added while scrolled back leaves the position as it was, repeated scrolling in either direction stops at 0 and at contentHeight, and hiding and reopening a scrolled-back panel puts it at contentHeight. A log shorter than the view is worth a case of its own, because there the position must stay at 0.

@@ -22,6 +22,10 @@
 	public float contentHeight;
 	public static float lastTm;
 	public static float aveTm = 10;
+	// Distance the log moves for one press of a scroll key.
+	private const float ScrollStep = 50;
+	// How far from the end the log may be and still count as showing the newest entry.
+	private const float BottomSlack = 1;
 
 	//----------------------
 	public static void Log(string fmt, params object[] pa)
@@ -85,6 +89,10 @@
 		// The count is taken before the new row is added, so the new row's stripe index is
 		// itemCount + 1 and the layout loop includes it.
 		int itemCount = uiContent.childCount;
+		// Both are read before the content is resized, because the resize moves the end of the
+		// log and can move the anchored position too.
+		bool follow = IsAtNewest();
+		float readPos = uiContent.anchoredPosition.y;
 
 		GameObject go = Instantiate(pfItem);
 		go.SetActive(true);
@@ -112,9 +120,36 @@
 			rt.anchoredPosition = ap;
 			pos += height;
 		}
-		// Scrolls to the bottom so the newest entry is in view.
-		uiContent.anchoredPosition = new Vector3(0, contentHeight);
-	}
+		// Follows the newest entry only if the end was already in view. Otherwise the position
+		// is kept: rows are laid out from the top, so it still shows the same entries.
+		ScrollTo(follow ? contentHeight : readPos);
+	}
+
+	// True when the end of the log is in view. A log that fits the view is always at its end.
+	public bool IsAtNewest()
+	{
+		if (contentHeight <= 0)
+		{
+			return true;
+		}
+		return uiContent.anchoredPosition.y >= contentHeight - BottomSlack;
+	}
+
+	// Position 0 shows the oldest entry and contentHeight the newest; anything outside that
+	// range is brought back to the nearer end.
+	public void ScrollTo(float pos)
+	{
+		Vector2 a = uiContent.anchoredPosition;
+		a.y = Math.Min(Math.Max(pos, 0), contentHeight);
+		uiContent.anchoredPosition = a;
+	}
+
+	// Negative steps go towards older entries, positive ones towards newer entries.
+	public void ScrollBy(float step)
+	{
+		ScrollTo(uiContent.anchoredPosition.y + step);
+	}
+
 	public void SetDesc(string fmt, params object[] pa)
 	{
 		string txt = string.Format(fmt, pa);
@@ -127,6 +162,11 @@
 		bool show = uiScrollView.activeSelf;
 		uiScrollView.SetActive(!show);
 		uiDescObject.SetActive(!show);
+		if (!show)
+		{
+			// Opening starts at the newest entry, even if the log was left scrolled back.
+			ScrollTo(contentHeight);
+		}
 	}
 	public void OnClickTestAdd()
 	{
@@ -185,15 +225,11 @@
 		}
 		if (Input.GetKeyDown(KeyCode.U))
 		{
-			Vector2 a = uiContent.anchoredPosition;
-			a.y -= 50;
-			uiContent.anchoredPosition = a;
+			ScrollBy(-ScrollStep);
 		}
 		if (Input.GetKeyDown(KeyCode.J))
 		{
-			Vector2 a = uiContent.anchoredPosition;
-			a.y += 50;
-			uiContent.anchoredPosition = a;
+			ScrollBy(ScrollStep);
 		}
 	}
 }
